Adding or checking a speaker preset means rereading the same text dozens of times. Every read-only preset restates its full declaration head, and every powered preset spells out its powered input again, so a slip in one entry is easy to miss. Please cut that repetition so each entry shows little more than its name and model.

Every preset must keep its name, type, accessibility, read-only status, initialization order, model and powered input, so callers notice nothing at run time. The SRX documentation should describe all five SRX presets, not just the first; the read-only remark may likewise cover its neighbouring presets.

The presets are a flat table written as separate field declarations. Each entry carries two pieces of real information, a field name and a Model value, and some carry a third, the PoweredInput. Everything else is ceremony: the modifiers, the type name, the constructor call, and a line break in the middle of each declaration. The ceremony outweighs the content, which is the opposite of what I want from a table people scan by eye.

Two kinds of repetition are worth separating. The first is the declaration head, public static readonly SpeakerModel, which appears again for every member of a run such as VTX_V25 to VRX928LA or VRX915S to VTX_S25. The second is the powered input. PoweredInput.DPDA is written out in six entries and PoweredInput.SRX in five, although in both cases it is a property of the whole group rather than a choice made per entry.

The second kind is the riskier one. If someone adds another SRX entry by copying a plain neighbour, the second argument can be left off and the code still compiles, because the constructor also accepts a model alone. The result is a preset with the right model and probably the wrong powered input. The comment above the SRX entries says that PoweredInput.SRX decides their family and makes IsPowered true, so leaving it off would matter.

For the powered input I want two small private helpers, DpDa and Srx, each taking a Model and calling the two-argument constructor with its fixed input. An entry then reads as Srx(Model.SRX815P), and the pairing between group and input is stated in one place. I keep them private because they only serve these initializers; callers already have the named fields and need no second way to obtain a preset.

I considered a third helper for the plain entries and decided against it. It would only wrap the one-argument constructor, so new SpeakerModel(Model.VTX_G28) would become a call of about the same length with one more name to look up. A helper earns its place when it holds a fact, and here the fact would be missing. The plain entries therefore keep calling the constructor directly.

For the declaration head, C# lets one field declaration list several variables, each with its own initializer. That suits the read-only runs well: the modifiers and type are written once, and each following line is one preset. Each variable is still an independent public static readonly field, so a reference such as SpeakerModels.VRX918S or SpeakerModels.CSX_F35_64 binds as it does today. Reflection over the class finds the same public fields too.

I break the runs where a preset has its own remark. VRX932LA_1 has a sentence about its printed name, and the preset after VTX_S25 has a similar one for "VT4889-M4". A documentation comment on a field declaration applies to every variable in it, so folding those entries into a neighbouring run would attach their remark to models it does not describe. They stay as declarations of their own.

The same rule helps with the SRX entries. Their comment speaks of SRX presets in the plural, yet it is attached to SRX812P alone, so editor help for SRX828SP shows nothing. Once the five share a declaration, they share the comment, and it is true of each of them. The remark above VTX_V25, about fields being read-only from there on, now covers the seven presets in that run, and that is accurate too. VTX_M20, VTX_M22 and the two CSX entries must form a separate declaration so they do not inherit the SRX text.

The assignable presets, such as VT4888 and VT4887A, keep one declaration each. It is tempting to make them read-only at the same time, but any code that assigns one would stop compiling, and whether such code exists still has to be checked. That is a different decision from removing repetition. Leaving them separate also means any one of them can become read-only later without splitting a group. Only their powered variants change, and only on the initializer side.

Initialization order needs a moment's thought because these are static fields. Static field initializers run in textual order, and variables inside one declaration run left to right as if they were written separately. I keep every preset in its present position, so the sequence is unchanged. The helpers are static methods that read no static field, so calling them from an initializer cannot observe a preset that is still unset, and their position at the end of the class makes no difference. No static constructor is introduced either, so the conditions under which the class initializes stay as they are.

Take VT4882DP_DA as a first example. At present its initializer calls the constructor with Model.VT4882 and PoweredInput.DPDA. Afterwards it calls DpDa(Model.VT4882), which passes Model.VT4882 and PoweredInput.DPDA to that same constructor. This one matters to the rest of the program, since the linked-sub check in SpeakerModel compares against VT4882DP_DA and VT4880ADP_DA; both keep the same pair of values, so the comparison gives the same answer.

For a second example, SRX818SP is built today from Model.SRX818SP and PoweredInput.SRX. Through Srx(Model.SRX818SP) the arguments are again Model.SRX818SP and PoweredInput.SRX. A plain entry such as VTX_F18S does not even change its expression: it is new SpeakerModel(Model.VTX_F18S) before and after, and only the declaration around it is shared. In every case exactly one instance is created per field, so reference identity behaves as it does now.

The mistakes to guard against are clerical: a name paired with the wrong model, a dropped entry, or a comma where the list should end. The compiler catches the last, and any dropped name that other code uses. It does not catch a swapped pair, so I compare each name with its Model value; they match letter for letter in the read-only runs. In the powered DPDA entries the field name has an extra suffix, for instance VT4887ADP_DA with Model.VT4887A, so those deserve a closer look.

A test should pin the table rather than the helpers. For each of the eleven powered presets it can assert equality with a SpeakerModel built from the expected Model and PoweredInput, and for the read-only plain ones equality with one built from the model alone. Checking that the grouped fields are still public, static and init-only by reflection would cover the declaration side. I also add a sentence to the comment at the top of the file saying that powered entries go through DpDa and Srx, so whoever adds the next one starts from the right pattern.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared SpeakerModel instance per supported model and powered-input pair, each built
  * through the enum constructors when the class is first used, so Family and IsSub are already set.
+ * Entries with a powered input go through the DpDa and Srx helpers, which each fix that input.
  * SpeakerModel equality compares only Model and PoweredInput, so an instance parsed from a name or
  * rebuilt from a hash equals the matching entry here. SpeakerModel.IsLinkedSubModel compares
  * against two of these entries.
@@ -23,19 +24,19 @@
         /// this one's Family is DPDA, not VerTec, and it prints as "VT4889ADP-DA".
         /// </summary>
         public static SpeakerModel VT4889ADP_DA =
-            new SpeakerModel(Model.VT4889, PoweredInput.DPDA);
+            DpDa(Model.VT4889);
 
         public static SpeakerModel VT4888 =
             new SpeakerModel(Model.VT4888);
 
         public static SpeakerModel VT4888DP_DA =
-            new SpeakerModel(Model.VT4888, PoweredInput.DPDA);
+            DpDa(Model.VT4888);
 
         public static SpeakerModel VT4887A =
             new SpeakerModel(Model.VT4887A);
 
         public static SpeakerModel VT4887ADP_DA =
-            new SpeakerModel(Model.VT4887A, PoweredInput.DPDA);
+            DpDa(Model.VT4887A);
 
         public static SpeakerModel VT4887 =
             new SpeakerModel(Model.VT4887);
@@ -50,13 +51,13 @@
             new SpeakerModel(Model.VT4882);
 
         public static SpeakerModel VT4882DP_DA =
-            new SpeakerModel(Model.VT4882, PoweredInput.DPDA);
+            DpDa(Model.VT4882);
 
         public static SpeakerModel VT4881A =
             new SpeakerModel(Model.VT4881A);
 
         public static SpeakerModel VT4881ADP_DA =
-            new SpeakerModel(Model.VT4881A, PoweredInput.DPDA);
+            DpDa(Model.VT4881A);
 
         public static SpeakerModel VT4880A =
             new SpeakerModel(Model.VT4880A);
@@ -66,7 +67,7 @@
         /// constructor parses back to this same pair.
         /// </summary>
         public static SpeakerModel VT4880ADP_DA =
-            new SpeakerModel(Model.VT4880A, PoweredInput.DPDA);
+            DpDa(Model.VT4880A);
 
         public static SpeakerModel VT4880 =
             new SpeakerModel(Model.VT4880);
@@ -74,26 +75,14 @@
         /// <summary>
         /// From here on, the fields are readonly and cannot be reassigned after initialization.
         /// </summary>
-        public static readonly SpeakerModel VTX_V25 =
-            new SpeakerModel(Model.VTX_V25);
-
-        public static readonly SpeakerModel VTX_V25_CS =
-            new SpeakerModel(Model.VTX_V25_CS);
-
-        public static readonly SpeakerModel VTX_V25_II =
-            new SpeakerModel(Model.VTX_V25_II);
-
-        public static readonly SpeakerModel VTX_V25_II_CS =
-            new SpeakerModel(Model.VTX_V25_II_CS);
-
-        public static readonly SpeakerModel VTX_G28 =
-            new SpeakerModel(Model.VTX_G28);
-
-        public static readonly SpeakerModel VTX_S28 =
-            new SpeakerModel(Model.VTX_S28);
-
-        public static readonly SpeakerModel VRX928LA =
-            new SpeakerModel(Model.VRX928LA);
+        public static readonly SpeakerModel
+            VTX_V25 = new SpeakerModel(Model.VTX_V25),
+            VTX_V25_CS = new SpeakerModel(Model.VTX_V25_CS),
+            VTX_V25_II = new SpeakerModel(Model.VTX_V25_II),
+            VTX_V25_II_CS = new SpeakerModel(Model.VTX_V25_II_CS),
+            VTX_G28 = new SpeakerModel(Model.VTX_G28),
+            VTX_S28 = new SpeakerModel(Model.VTX_S28),
+            VRX928LA = new SpeakerModel(Model.VRX928LA);
 
         /// <summary>
         /// Prints as "VRX932LA-1", the hyphenated name the string constructor maps back to this
@@ -102,29 +91,15 @@
         public static readonly SpeakerModel VRX932LA_1 =
             new SpeakerModel(Model.VRX932LA_1);
 
-        public static readonly SpeakerModel VRX915S =
-            new SpeakerModel(Model.VRX915S);
-
-        public static readonly SpeakerModel VRX918S =
-            new SpeakerModel(Model.VRX918S);
-
-        public static readonly SpeakerModel VRX915M =
-            new SpeakerModel(Model.VRX915M);
-
-        public static readonly SpeakerModel VTX_F12 =
-           new SpeakerModel(Model.VTX_F12);
-
-        public static readonly SpeakerModel VTX_F15 =
-           new SpeakerModel(Model.VTX_F15);
-
-        public static readonly SpeakerModel VTX_F18S =
-            new SpeakerModel(Model.VTX_F18S);
-
-        public static readonly SpeakerModel VTX_V20 =
-            new SpeakerModel(Model.VTX_V20);
-
-        public static readonly SpeakerModel VTX_S25 =
-           new SpeakerModel(Model.VTX_S25);
+        public static readonly SpeakerModel
+            VRX915S = new SpeakerModel(Model.VRX915S),
+            VRX918S = new SpeakerModel(Model.VRX918S),
+            VRX915M = new SpeakerModel(Model.VRX915M),
+            VTX_F12 = new SpeakerModel(Model.VTX_F12),
+            VTX_F15 = new SpeakerModel(Model.VTX_F15),
+            VTX_F18S = new SpeakerModel(Model.VTX_F18S),
+            VTX_V20 = new SpeakerModel(Model.VTX_V20),
+            VTX_S25 = new SpeakerModel(Model.VTX_S25);
 
         /// <summary>
         /// Prints as "VT4889-M4", which the string constructor maps back to this model.
@@ -136,31 +111,27 @@
         /// SRX presets carry PoweredInput.SRX, which sets their family before the model switch is
         /// reached and makes IsPowered true.
         /// </summary>
-        public static readonly SpeakerModel SRX812P =
-            new SpeakerModel(Model.SRX812P, PoweredInput.SRX);
+        public static readonly SpeakerModel
+            SRX812P = Srx(Model.SRX812P),
+            SRX815P = Srx(Model.SRX815P),
+            SRX835P = Srx(Model.SRX835P),
+            SRX818SP = Srx(Model.SRX818SP),
+            SRX828SP = Srx(Model.SRX828SP);
 
-        public static readonly SpeakerModel SRX815P =
-            new SpeakerModel(Model.SRX815P, PoweredInput.SRX);
+        public static readonly SpeakerModel
+            VTX_M20 = new SpeakerModel(Model.VTX_M20),
+            VTX_M22 = new SpeakerModel(Model.VTX_M22),
+            CSX_F35_64 = new SpeakerModel(Model.CSX_F35_64),
+            CSX_F35_95 = new SpeakerModel(Model.CSX_F35_95);
 
-        public static readonly SpeakerModel SRX835P =
-            new SpeakerModel(Model.SRX835P, PoweredInput.SRX);
+        private static SpeakerModel DpDa(Model model)
+        {
+            return new SpeakerModel(model, PoweredInput.DPDA);
+        }
 
-        public static readonly SpeakerModel SRX818SP =
-            new SpeakerModel(Model.SRX818SP, PoweredInput.SRX);
-
-        public static readonly SpeakerModel SRX828SP =
-            new SpeakerModel(Model.SRX828SP, PoweredInput.SRX);
-
-        public static readonly SpeakerModel VTX_M20 =
-            new SpeakerModel(Model.VTX_M20);
-
-        public static readonly SpeakerModel VTX_M22 =
-            new SpeakerModel(Model.VTX_M22);
-
-        public static readonly SpeakerModel CSX_F35_64 =
-            new SpeakerModel(Model.CSX_F35_64);
-
-        public static readonly SpeakerModel CSX_F35_95 =
-            new SpeakerModel(Model.CSX_F35_95);
+        private static SpeakerModel Srx(Model model)
+        {
+            return new SpeakerModel(model, PoweredInput.SRX);
+        }
     }
 }
